Turning a JSON web service reply into a table does far more work than the reply needs. A top-level array is read in full twice, and a reply wrapped in an object goes through a thrown exception and has its rows written back to text and read again. Large replies should tabulate with one full parse, giving the same tables. Failures inside a wrapped array may report their position in the actual reply.

Tabulate decides between its two reply shapes by trying. JArray.Parse(json) builds a complete token tree whose result is thrown away, and then JsonConvert.DeserializeObject reads the same text again. For an object, JArray.Parse throws, the catch block parses with JObject.Parse, and the first array found is turned into text with ToString() only to be parsed once more. The cost grows with the number of rows, and the wrapped shape also pays for an exception on every successful call.

The first token that is not a comment is enough to tell the shapes apart, so I read just that with a JsonTextReader. An array then goes straight to DeserializeObject, which reads to the end of the text itself, making the separate JArray.Parse redundant. For an object I keep JObject.Parse and the Descendants search, and convert the found array with ToObject, which walks the tokens already in memory. Streaming to the first array without a tree would be leaner still, but it could choose differently when a property name is repeated, and it would need extra work to reject broken text after the array. Keeping the tree avoids both questions.

With [{"a":1}], the present lines parse the text twice and return one row with a equal to 1; the new lines look at the opening bracket, parse once and return the same row. With {"meta":{},"items":[{"a":1}]}, the present lines throw and catch, parse the object, print the items array and parse that print. The new lines parse the object once and fill the same single row from its tokens.

Failures need care. Today an array that cannot become a table ends up in JObject.Parse, whose exception is the one that escapes. I keep a catch around the array conversion and let it fall through, so that exception stays. Text that is not JSON fails on its first read with the same reader error as before. An object without any array keeps its current conversion, since that is a failure path and not worth altering. One visible difference remains: if a row in a wrapped array holds a nested object, the converter's message now gives a path such as items[0].a and a position in the real reply, instead of a place in the reprinted array. I consider that more useful. It still has to be checked whether the program sets JsonConvert.DefaultSettings with special date or number parsing, because tokens from JObject.Parse are already typed and would no longer pass through those settings as text.

The existing screen tests go through LoadSettings and SaveSettings, which this leaves alone. Tests for Tabulate should pin both example replies, a leading comment before an array, an ISO date and a fractional number inside a wrapped array, the first of two arrays being chosen, and the exception type for a truncated array. The summary on Tabulate also has to change, because an exception no longer selects the object route.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -154,29 +155,48 @@
 		}
 
 		/// <summary>
-		/// Parses a top-level array directly. After any exception it parses an object and takes the
+		/// Converts a top-level array directly. Otherwise it parses an object and takes the
 		/// first array among its descendants in document order, so {"meta":{},"items":[{"a":1}]}
 		/// gives one row with column a. With no array, it converts the whole object.
 		/// </summary>
 		public static DataTable Tabulate(string json)
 		{
-			try
-			{
-				JArray.Parse(json);
-				var result = JsonConvert.DeserializeObject<DataTable>(json);
-				return result;
-			}
-			catch (Exception)
-			{
-				var jsonObject = JObject.Parse(json);
-				var innerArrayContainingData = jsonObject.Descendants().FirstOrDefault(d => d is JArray);
-				if (innerArrayContainingData == null)
+			if (StartsWithArray(json))
+			{
+				try
 				{
-					var result = JsonConvert.DeserializeObject<DataTable>(jsonObject.ToString());
-					return result;
+					return JsonConvert.DeserializeObject<DataTable>(json);
 				}
-				var resultTable = JsonConvert.DeserializeObject<DataTable>(innerArrayContainingData.ToString());
-				return resultTable;
+				catch (Exception)
+				{
+					// Falls through so that JObject.Parse raises the error for an unusable array.
+				}
+			}
+			var jsonObject = JObject.Parse(json);
+			var innerArrayContainingData = jsonObject.Descendants().FirstOrDefault(d => d is JArray);
+			if (innerArrayContainingData == null)
+			{
+				return JsonConvert.DeserializeObject<DataTable>(jsonObject.ToString());
+			}
+			// Reads the rows from the parsed tokens, without going back through text.
+			return innerArrayContainingData.ToObject<DataTable>();
+		}
+
+		/// <summary>
+		/// Reads only as far as the first token that is not a comment.
+		/// </summary>
+		private static bool StartsWithArray(string json)
+		{
+			using (var reader = new JsonTextReader(new StringReader(json)))
+			{
+				while (reader.Read())
+				{
+					if (reader.TokenType != JsonToken.Comment)
+					{
+						return reader.TokenType == JsonToken.StartArray;
+					}
+				}
+				return false;
 			}
 		}
 
